InitFile has no way to find anything by name. The only lookup, GetSection, is an empty method that returns nothing, so code that reads the configuration has to index sections and parameters by position. That breaks silently or throws as soon as a line is added, moved or missing in the file. I want to be able to ask for a section, a parameter, or one value of a parameter by its name, and get a fallback value when any of them is absent. I also want to set a parameter's values by name, creating the section or parameter if it is missing.

Today InitFile only exposes its contents as lists. Load fills Sections in file order, each Section holds Parametres in file order, and each Parametre holds its Values. GetSection(String Section_name) exists but its body is empty and it returns void, so it is a placeholder that gives a caller nothing. The only way to reach a value is by position, and the form code does exactly that with Sections[0].Parametres[8].Values[3] and similar.

Positional access ties the reader to the exact layout of the file on disk. Load keeps every header it finds and every line containing "=" after the first header. So an extra line in the middle of a section shifts every index after it, and the wrong text lands in a control. A file that is shorter than expected makes the List indexer throw ArgumentOutOfRangeException. A section or parameter that the user removed leaves no sensible outcome at all. The file itself already names everything, so the missing piece is a lookup by those names.

I will give GetSection a body and a return type: it returns the first Section whose Name equals the argument, or null when there is none. Changing the return type from void to Section is compatible, because any existing statement that calls it and ignores the result still compiles. The comparison is a plain ==, the same one ImportFrom uses to pair sections, so both paths agree on what "same name" means. That makes the match case-sensitive and exact. A header written "[ Main ]" loads as " Main " because Load only strips the first and last characters, and it will not be found as "Main". I would rather keep that consistent with ImportFrom than start trimming or folding case in one place only.

"First match" matters because Load does not merge duplicate headers. Two "[Main]" blocks become two Section objects, and the first one in file order wins. ImportParam takes the opposite position for parameters, where the last non-empty duplicate wins. That rule is about merging saved values over defaults, though, not about reading, so for reading I keep the simpler rule and state it in the summary.

Section gets a matching GetParametre(String Param_name) with the same rules: exact ==, first match, null when absent. I considered putting all the searching inside InitFile with nested loops. But a caller that already holds a Section, such as the ones built in the form code with new Section("Tree Setup"), should be able to search it directly, and the per-section search belongs with Parametres.

For single values I add GetValue(int Index, String Default_value) on Parametre. It returns Values[Index] when Index is inside 0..Values.Count-1 and Default_value otherwise, so a negative index or one past the end falls back instead of throwing. On top of the three lookups, InitFile gets GetValue(Section_name, Param_name, Index, Default_value). It walks section, then parameter, then value, and returns Default_value at the first link that is missing. This is the call the form code would want: one line, no exception, and a default that lives next to the read.

An empty value is a real value here, not a missing one. "Key=" loads as one empty string, and "Size=10,,20" loads as "10", "" and "20", as the Load comments say. So GetValue("Main", "Size", 1, "5") returns "" and not "5". I considered treating empty as absent, the way ImportParam checks Values[0].Length > 0. But that rule only looks at the first value and exists to stop a blank saved entry from overwriting a default. Applying it to reads would make it impossible to read back a value the user deliberately cleared. The Parametre summary will say that the value is returned as it stands.

For writing I add SetValue(Section_name, Param_name, Object[] Values) on InitFile. It finds the section or appends a new Section(Section_name) to Sections. Then it finds the parameter or appends a new Parametre to that section's Parametres. When the parameter exists, its Values list is replaced. I build the replacement through the existing Parametre(String, Object[]) constructor, so values are converted with ToString exactly as they are when the form code builds parameters. Taking Object[] means the string[] arrays the form code already uses pass straight in through array covariance.

When the parameter already exists I set its Values rather than swapping the Parametre object in the list. ImportParam already places loaded Parametre objects into the defaults list, so a caller may be holding the same object through either InitFile. Keeping the object and changing its list is the least surprising choice. New sections and parameters go at the end because Save walks the lists in order. The new entry is therefore written after the existing ones, and nothing already in the file moves.

For an example, take a file holding "[Main]" then "Size=10,,20". With the current lines, GetSection("Main") does nothing, and the only route is Sections[0].Parametres[0].Values[1], which yields "". Asking for Values[3] throws, and so does Sections[1]. With the new lines, GetValue("Main", "Size", 1, "5") gives "", GetValue("Main", "Size", 3, "5") gives "5", GetValue("Other", "Size", 0, "5") gives "5", and GetValue("Main", "Width", 0, "5") gives "5".

For a second example, start with an InitFile that has no sections and call SetValue("Tree Setup", "Density", new string[]{"3"}). That creates one section holding one parameter with the single value "3". Save then writes "[Tree Setup]\r\nDensity=3\r\n\r\n", given the way Save emits headers, name=value lines and the blank line after each section. A second SetValue with {"4", "7"} keeps the same section and parameter and writes "Density=4,7". A value that itself contains a comma still reloads as several values, which the Save summary already warns about. SetValue does not change that.

The new methods only read, append to the existing lists, or replace a parameter's Values, so Load, Save, ImportFrom and ImportParam behave exactly as before. The positional reads in the form code keep working unchanged and can move to names later. The class summary gains one sentence that points to the by-name access, and no existing comment becomes false.

A test should pin down several things. GetSection returns the first of two same-named sections and null for an unknown or differently cased name. GetValue returns the default for a missing section, a missing parameter, index -1 and index Values.Count, and returns "" for an empty value rather than the default. SetValue appends a new section and parameter at the end, and replaces Values in place on the same Parametre instance. A Save then Load round trip of a SetValue result should give the same values back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes a text file of "[Section]" headers, each followed by "Name=v1,v2" lines.
-    /// Sections keeps them in file order.
+    /// Sections keeps them in file order. GetSection, GetValue and SetValue reach them by name
+    /// instead of by position.
     /// </summary>
     class InitFile
     {
@@ -113,9 +114,38 @@
 
             System.IO.File.WriteAllText(Path, buffer_write, Encoding.Default);
         }
-        public void GetSection(String Section_name)
-        {
-
+        /// <summary>
+        /// Returns the first section whose name equals Section_name exactly, or null when there is
+        /// none. The match is case-sensitive, as in ImportFrom.
+        /// </summary>
+        public Section GetSection(String Section_name)
+        {
+            foreach (Section section in Sections)
+            {
+                if (section.Name == Section_name)
+                    return section;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one value of a parameter, or Default_value when the section, the parameter or
+        /// the value at Index is missing. An empty value, as "Key=" loads, is returned as it is.
+        /// </summary>
+        public String GetValue(String Section_name, String Param_name, int Index, String Default_value)
+        {
+            Section section = GetSection(Section_name);
+
+            if (section == null)
+                return Default_value;
+
+            Parametre param = section.GetParametre(Param_name);
+
+            if (param == null)
+                return Default_value;
+
+            return param.GetValue(Index, Default_value);
         }
 
         /// <summary>
@@ -134,6 +164,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the values of a parameter, keeping the same Parametre object. A missing section
+        /// is added after the others and a missing parameter after the section's others, so Save
+        /// writes them last.
+        /// </summary>
+        public void SetValue(String Section_name, String Param_name, Object[] Values)
+        {
+            Section section = GetSection(Section_name);
+
+            if (section == null)
+            {
+                section = new Section(Section_name);
+
+                Sections.Add(section);
+            }
+
+            Parametre new_param = new Parametre(Param_name, Values);
+
+            Parametre param = section.GetParametre(Param_name);
+
+            if (param == null)
+                section.Parametres.Add(new_param);
+            else
+                param.Values = new_param.Values;
         }
     }
 
@@ -154,6 +210,21 @@
         }
 
         /// <summary>
+        /// Returns the first parameter whose name equals Param_name exactly, or null when there is
+        /// none.
+        /// </summary>
+        public Parametre GetParametre(String Param_name)
+        {
+            foreach (Parametre param in Parametres)
+            {
+                if (param.Name == Param_name)
+                    return param;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A parameter is replaced by the same-named loaded object itself, unless that object's
         /// first value is empty, as "Key=" loads. Parameters absent here are never added, and among
         /// duplicate names the last non-empty one wins.
@@ -191,5 +262,17 @@
         {
             Values = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the value at Index, or Default_value when Index is outside Values. An empty
+        /// value is returned as it is.
+        /// </summary>
+        public String GetValue(int Index, String Default_value)
+        {
+            if (Index < 0 || Index >= Values.Count)
+                return Default_value;
+
+            return Values[Index];
+        }
     }
 }
